Error bars and trendlines that are held back and resolved in the second pass over the collected entries do not come out of their own stored data. A postponed error bar takes whatever record comes next in the stream, and a postponed trendline is decoded from whatever record happened to be loaded last. The chart can end up with the wrong type, amounts or projections, and the stream position moves when it should not. Each postponed entry should be decoded from the bytes kept with it, without touching the stream. Entries read directly must behave as they do today.

ResolvePendingBlocks is described as a second pass over columnList that fills in entries whose Flags is nonzero and whose Buffer is set. That condition only makes sense if Buffer holds the payload saved when the entry could not yet be attached to its parent. Yet neither reader that the pass runs ever looks at Buffer. The bytes that justify the second pass are tested for presence and then ignored.

The two readers go wrong in different ways. ReadErrorBar calls ReadRecord unconditionally as its first statement, so with a non-null block it pulls a fresh record from the stream and decodes that. ReadTrendline skips ReadRecord when block is non-null, but then decodes recordData as it stands, which is simply the last record somebody read. Its own summary describes this as decoding the recordData already loaded, and nothing in the reader ties that content to the block it was given.

A trendline shows the effect. Suppose the entry's Buffer begins with bytes 0 and 3, and recordData still begins with 1 and 1 from an unrelated record. Today the switch sees 1, picks ScaleType.Exponential, and the intercept, display flags and projections come from the unrelated bytes too. With the stored payload the first byte is 0 and the second is 3, which is not 1, so the type is ScaleType.Polynomial and Order becomes 3.

The error bar case is worse because it also moves the stream. Take a Buffer whose first three bytes are 3, 1 and 1 and whose bytes 4 to 11 hold 10.0. Today, if the next record in the stream starts with 0, the direction switch takes its default branch and returns, so no bar is configured, and a record has been consumed by a pass that should only work on memory. Decoding Buffer gives a vertical bar on the plus side; if that bar has no direction yet, it becomes a Percentage bar with its cap shown and an amount of 10.0.

I want one place that decides where the bytes come from, used by both readers. When block is null it calls ReadRecord and hands back recordData; when block is given it hands back block.Buffer and does not read. Each reader then takes all its fields from that local array. Only one of the two readers checks block before reading, and separate conditionals could drift apart, so a small shared helper is worth having, and GetBlockPayload says what it does.

The obvious shorter route is to assign block.Buffer to recordData before the second pass calls the readers, and make ReadErrorBar skip its read. I prefer not to. recordData is shared state that other readers fill through ReadRecord, and that method may well reuse the array between records. Swapping in an array sized for one stored entry could leave a later read with too little room, and restoring it afterwards would need its own cleanup. A local variable leaves the reader's current record alone. Passing the bytes as an extra parameter is also possible, but the block already carries them, and the existing calls that pass null should keep compiling unchanged.

For those direct calls nothing changes. The first pass calls both readers with null, so GetBlockPayload performs the same ReadRecord at the same moment and returns the same array, and every offset is as before. In the second pass an error bar payload with an unknown first byte still returns early, only now the decision rests on the entry's own byte. What a caller can notice is limited to postponed entries: their contents now follow Buffer, and the stream no longer advances for error bars.

Two assumptions deserve a check. Buffer is probably a byte array holding the record payload from its first byte, without the type and length fields, so offset 0 means the same in both sources; the code that fills it has to confirm that. It also has to be long enough: the trendline reads through byte 27 and the error bar through byte 11. A shorter Buffer makes the conversion throw, which I consider better than quietly decoding bytes from another record, so I add no padding or fallback.

The comments need to follow. The file header says each reader first calls ReadRecord, so it should note the exception for resolved entries. The summaries of ReadErrorBar and ReadTrendline should state where the bytes come from in each mode, and the summary of ResolvePendingBlocks should say that the pass does not read from the stream.

A test should load recordData with misleading bytes, queue a postponed trendline with bytes 0 and 3 in its Buffer, and expect a polynomial of order 3. A matching error bar test should use the payload above, check direction, type, cap and amount, and assert that the stream position is the same before and after the pass. Two postponed entries with different payloads in one run would show that each uses its own bytes, and a direct call with a null block should still consume exactly one record.

@@ -5,8 +5,9 @@
  * fill recordData and then takes fields from fixed byte offsets in it. Trendlines and error bars
  * are kept as PayloadBlock entries in columnList, created with 1 or 2, the same numbers
  * ResolvePendingBlocks dispatches on through Flags when it later re-runs the matching reader
- * against a parent entry. ReadFormatBlock reads nested records in a loop, counting begin and end
- * markers, and returns when the end marker brings its depth back to zero.
+ * against a parent entry; in that case the reader decodes the entry's own Buffer and does not call
+ * ReadRecord. ReadFormatBlock reads nested records in a loop, counting begin and end markers, and
+ * returns when the end marker brings its depth back to zero.
  */
 using System;
 using System.IO;
@@ -17,16 +18,17 @@
 {
     /// <summary>
     /// Configures owner's vertical or horizontal error bar, copying format and custom values from
-    /// source; a non-null block is updated in place, while null appends a new entry created with 2.
+    /// source; a non-null block is decoded from its Buffer and updated in place, while null reads a
+    /// new record and appends a new entry created with 2.
     /// </summary>
     private void ReadErrorBar(CellRecord4 owner, CellRecord4 source, PayloadBlock block)
     {
-        ReadRecord();
+        byte[] data = GetBlockPayload(block);
         bool isVertical = true;
         PositionKind direction = PositionKind.None;
         // The first byte gives axis and side: 1 and 2 are horizontal plus and minus, 3 and 4 are
         // vertical plus and minus, and any other value returns before anything is attached.
-        switch (recordData[0])
+        switch (data[0])
         {
             case 1:
                 isVertical = false;
@@ -71,7 +73,7 @@
             errorBar.SetDirection(direction);
             // Second byte gives the error type; values outside 1 to 5 leave the current type
             // unchanged.
-            switch (recordData[1])
+            switch (data[1])
             {
                 case 1:
                     errorBar.SetErrorType(ErrorBarKind.Percentage);
@@ -89,9 +91,9 @@
                     errorBar.SetErrorType(ErrorBarKind.StandardError);
                     break;
             }
-            errorBar.SetShowCap(recordData[2] == 1);
+            errorBar.SetShowCap(data[2] == 1);
             // The amount is a double stored in bytes 4 to 11.
-            errorBar.SetAmount(BitConverter.ToDouble(recordData, 4));
+            errorBar.SetAmount(BitConverter.ToDouble(data, 4));
             ((CellFormat6)errorBar).CopyFrom(source.GetFormat());
         }
         else
@@ -118,8 +120,9 @@
 
     /// <summary>
     /// Second pass over columnList that fills in entries whose Flags is nonzero and whose Buffer is
-    /// set, using the entry at index Offset as parent. A parent whose own Flags is nonzero is
-    /// skipped, so only one level of nesting is resolved. Flags 1 runs ReadTrendline and 2 runs
+    /// set, using the entry at index Offset as parent. Each entry is decoded from its own Buffer,
+    /// so this pass reads nothing from the stream. A parent whose own Flags is nonzero is skipped,
+    /// so only one level of nesting is resolved. Flags 1 runs ReadTrendline and 2 runs
     /// ReadErrorBar; other values are ignored.
     /// </summary>
     private void ResolvePendingBlocks()
@@ -153,25 +156,36 @@
     }
 
     /// <summary>
+    /// Returns the bytes an error bar or trendline is decoded from: the Buffer stored with a
+    /// pending block, or the next record of the stream when block is null.
+    /// </summary>
+    private byte[] GetBlockPayload(PayloadBlock block)
+    {
+        if (block != null)
+        {
+            // recordData belongs to the last record read from the stream, so it is left alone.
+            return (byte[])block.Buffer;
+        }
+        ReadRecord();
+        return recordData;
+    }
+
+    /// <summary>
     /// Adds a trendline to owner's collection; with block null it reads a new record and appends an
-    /// entry created with 1, while with a block it decodes the recordData already loaded, without
-    /// reading, and stores the trendline in block.Value.
+    /// entry created with 1, while with a block it decodes block.Buffer, without reading, and
+    /// stores the trendline in block.Value.
     /// </summary>
     private void ReadTrendline(CellRecord4 owner, CellRecord4 source, PayloadBlock block)
     {
-        if (block == null)
-        {
-            ReadRecord();
-        }
-
+        byte[] data = GetBlockPayload(block);
         ScaleType type = ScaleType.Linear;
-        switch (recordData[0])
+        switch (data[0])
         {
             case 0:
                 // Type 0 is linear only when byte 1 equals 1; any other value makes it polynomial,
                 // and that same byte becomes the order. Example: bytes 0 and 3 give Polynomial
                 // with order 3. Unknown type bytes keep Linear.
-                type = recordData[1] != 1 ? ScaleType.Polynomial : ScaleType.Linear;
+                type = data[1] != 1 ? ScaleType.Polynomial : ScaleType.Linear;
                 break;
             case 1:
                 type = ScaleType.Exponential;
@@ -201,24 +215,24 @@
         switch (type)
         {
             case ScaleType.MovingAverage:
-                trendline.SetPeriod(recordData[1]);
+                trendline.SetPeriod(data[1]);
                 break;
             case ScaleType.Polynomial:
-                trendline.Order = recordData[1];
+                trendline.Order = data[1];
                 break;
         }
 
         // The intercept is a double in bytes 2 to 9; NaN means no intercept is set.
-        double intercept = BitConverter.ToDouble(recordData, 2);
+        double intercept = BitConverter.ToDouble(data, 2);
         if (!double.IsNaN(intercept))
         {
             trendline.SetIntercept(intercept);
         }
-        trendline.SetDisplayEquation(recordData[10] == 1);
-        trendline.SetDisplayRSquared(recordData[11] == 1);
+        trendline.SetDisplayEquation(data[10] == 1);
+        trendline.SetDisplayRSquared(data[11] == 1);
         // Forward projection is read from bytes 12 to 19 and backward from bytes 20 to 27.
-        trendline.SetForward(BitConverter.ToDouble(recordData, 12));
-        trendline.SetBackward(BitConverter.ToDouble(recordData, 20));
+        trendline.SetForward(BitConverter.ToDouble(data, 12));
+        trendline.SetBackward(BitConverter.ToDouble(data, 20));
 
         // Only a non-empty name from source turns off automatic naming.
         if (source.GetName() != null && source.GetName() != "")
